When something stops the spearman partway through his dash, he keeps pushing at it until the full charge time limit runs out. With the usual five-second limit he can spend seconds stuck in place, attack zone still on and unable to be interrupted, which looks broken and is unfair to the player. A charge that stops getting closer to its destination should end shortly afterwards, in the same way as one that arrives. How long he may be held up should be adjustable per charge, including turning the early stop off. Unobstructed charges should play out as they do now.

The dash has two ways to end at present: the unit comes within 0.1 of chargeDest, or chargingTime reaches maxWaitTime. Neither asks whether the unit is still getting anywhere. If it is held at a spot short of the destination, the distance test never passes and the only exit left is the clock.

That clock is generous. The constructor default is 5 seconds, and SpearmanBrain queues the action with 5f as well, so a unit stopped early in its dash spends most of that time going nowhere. The header says the attack zone is on during the dash and that interruption is only allowed before it starts, so this is more than a visual flaw: the unit remains a hazard and cannot be called off through CanInterrupt. The branch that switches the zone off is the very one waiting for arrival or timeout.

Lowering maxWaitTime would be the cheapest answer, but it is the wrong knob. The header says positioning counts toward the same limit, so a shorter value would also make the unit give up sooner while walking into place, and it could cut off a long charge that is going well. What I need is a separate, short limit that counts only time without headway.

The next question is what counts as headway. brain.Speed is already computed each tick and looks tempting, but it takes the larger displacement in x or z whatever its direction. A unit scraping sideways along an edge would report a healthy speed while getting no closer. I therefore measure the ground gained toward chargeDest: absRemainingDistance, taken before the move, minus the distance after it. It relies on the transform reflecting the move within the same tick, which is the assumption the Speed calculation already makes.

Comparing that gain with exactly zero would be fragile, since tiny corrections could pass for movement. I compare it with a tenth of the intended step, so the test scales with both chargeSpeed and frame time. A tick that gains no more than that adds its deltaTime to blockedTime, and any better tick sets it back to zero. A brief snag therefore does not pile up over a whole charge. The cost is that a unit which alternates between sticking and moving can keep going, but maxWaitTime still bounds it.

Take a chargeSpeed of 12 and ticks of 0.1 seconds, so the intended step is 1.2, with the unit held 3 units short of chargeDest. Today every tick finds a distance of 3, and the dash lasts until chargingTime gets to 5, roughly fifty ticks. With the new check the gain is 0 against a threshold of 0.12, so blockedTime goes 0.1, 0.2, 0.3, and the next tick sees it past the default of 0.25 and finishes. If the unit instead gains 0.6 per tick while sliding, it is above the threshold, blockedTime stays at 0 and the charge carries on.

The last step of a normal charge deserves a look because it can be shorter than the intended one. With 0.4 left and a step of 1.2, reaching the destination gains 0.4, well over 0.12. Even if the leftover were small enough to count as blocked, the following tick would find the unit at chargeDest and end for that reason anyway. A zero deltaTime is harmless too: the step and the gain are both 0, and adding 0 seconds leaves the counter where it was. One long frame above 0.25 seconds without headway can end the charge by itself, which I accept, because that much time really has passed.

I add the blocked test to the existing stop condition instead of writing a second ending. Whatever follows an arrival then follows a blocked stop too, starting with the attack zone being deactivated and CurrentAttackData cleared. A separate exit would have to repeat that cleanup and could drift from it.

The tolerance becomes an optional third constructor argument, maxBlocked, defaulting to 0.25 seconds. The existing call with the brain and 5f still compiles and picks up the shorter stop, which is the behaviour I want there. Zero or a negative value switches the check off, leaving only arrival and the overall limit, for anyone who wants a unit that keeps shoving. The header's account of how the dash ends would no longer be complete, so I update it as well.

A test should drive the action with a fixed deltaTime and pin four things: a unit held in place completes soon after 0.25 seconds of dashing instead of at the full limit; a unit held for a tick or two and then freed still reaches chargeDest; a charge with nothing in its way ends by arrival; and with maxBlocked at 0 a held unit lasts until maxWaitTime. Checking that the attack zone is inactive after a blocked stop is worthwhile too, since that is the part the player feels.

@@ -3,8 +3,9 @@
  * starts, Tick moves the unit to a spot chargeMinDistance beside the target on the unit's own
  * side, with currentTime counting toward maxWaitTime. Once the target is inside the z and x attack
  * band, Charge traces a straight path along x and Tick begins dashing at chargeSpeed, with the
- * attack zone on, until the unit arrives or chargingTime reaches the same limit. CanInterrupt
- * allows interruption only before the dash has started.
+ * attack zone on, until the unit arrives, gains next to no ground for maxBlockedTime, or
+ * chargingTime reaches the same limit. CanInterrupt allows interruption only before the dash has
+ * started.
  */
 using UnityEngine;
 
@@ -33,16 +34,35 @@
 	private float currentTime;
 	// action vars
 	
+	/// <summary>
+	/// Share of the intended step that a tick must exceed, measured toward chargeDest, to count as
+	/// headway.
+	/// </summary>
+	private const float MinProgressFraction = 0.1f;
+	/// <summary>
+	/// Limit in seconds for dashing without headway; zero or less turns the check off.
+	/// </summary>
+	private float maxBlockedTime;
+	/// <summary>
+	/// Seconds dashed without headway since the last tick that made some.
+	/// </summary>
+	private float blockedTime;
+
 	private Vector3 chargeDest = Vector3.zero;
 	/// <summary>
 	/// Seconds spent dashing; it ends the charge even if chargeDest is never reached.
 	/// </summary>
 	private float chargingTime;
 	
-	public SpearmanChargeAction(SpearmanBrain parent, float maxTime = 5f) {
+	/// <summary>
+	/// maxTime limits positioning and dash separately. maxBlocked is how long the dash may go
+	/// without headway before it ends early; pass zero to let it run until maxTime.
+	/// </summary>
+	public SpearmanChargeAction(SpearmanBrain parent, float maxTime = 5f, float maxBlocked = 0.25f) {
 		actionType = QueuedActionType.Combat;
 		brain = parent;
 		maxWaitTime = maxTime;
+		maxBlockedTime = maxBlocked;
 	}
 
 	public override string GetName() {
@@ -85,8 +105,9 @@
 				brain.SetMoveLock(0.033f);
 			}
 
-			// stop charging when reached position, or when still short of it after maxWaitTime
-			if (Vector3.Distance(brain.transform.position, chargeDest) <= 0.1f || chargingTime >= maxWaitTime) {
+			// stop charging when reached position, when held up for too long on the way, or when
+			// still short of it after maxWaitTime
+			if (Vector3.Distance(brain.transform.position, chargeDest) <= 0.1f || IsBlocked() || chargingTime >= maxWaitTime) {
 				if (brain.CurrentAttackData != null) {
 					brain.CurrentAttackData.attackZone.gameObject.SetActive(false);
 					brain.CurrentAttackData = null;
@@ -152,6 +173,11 @@
 				brain.Speed = deltaTime <= 0f ? 0f : 
 					Mathf.Max(Mathf.Abs(brain.transform.position.x - startPos.x), Mathf.Abs(brain.transform.position.z - startPos.z)) / deltaTime;
 
+				// absRemainingDistance was measured before the move, so the difference is the
+				// ground gained toward chargeDest in this tick.
+				var gainedDistance = absRemainingDistance - Vector3.Distance(brain.transform.position, chargeDest);
+				TrackHeadway(gainedDistance, absMoveDistance, deltaTime);
+
 				// charging animation
 				if (brain.Speed > 0f && !string.IsNullOrEmpty(brain.chargeRunAnimName) && !brain.enemyAnimation.IsPlaying(brain.chargeRunAnimName)) {
 					brain.enemyAnimation.PlayOnce(brain.chargeRunAnimName, blendTime: 0f, speedFactor: 1f, delay: 0f, startTime: 0f);
@@ -241,6 +267,23 @@
 	public override void OnAttackSuccess(GameObject target) { }
 
 	/// <summary>
+	/// Adds the tick to blockedTime when it gained too little ground, and clears blockedTime
+	/// otherwise. Sliding sideways along an obstacle gains nothing and so counts as blocked.
+	/// </summary>
+	private void TrackHeadway(float gainedDistance, float intendedDistance, float deltaTime) {
+		// e.g. an intended step of 1.2 needs a gain of more than 0.12
+		if (gainedDistance <= intendedDistance * MinProgressFraction) {
+			blockedTime += deltaTime;
+		} else {
+			blockedTime = 0f;
+		}
+	}
+
+	private bool IsBlocked() {
+		return maxBlockedTime > 0f && blockedTime >= maxBlockedTime;
+	}
+
+	/// <summary>
 	/// Picks the dash end: a straight x-only line toward the target's side, tried first at
 	/// maxDistance and then at minDistance. It returns the position NavUtils reports, or false with
 	/// a zero dest when the target, ChargeActionData or both traces fail.
